The water-container reslotting logic works, but it is written in roundabout idioms that make it harder to read than it needs to be. Locals are declared at the top of the method and filled in later. Slot selection relies on a magic -1 index. The undrinkable water types sit in one long chained condition. The best-candidate loop updates its running maximum separately from its choice. The postfixes take `ref` parameters they never assign. The code should state its intent directly, so the rules for "which slot is bad" and "which container wins" are easy to check. Behaviour must stay exactly the same.

At present `ReslotWaterContainer` opens by declaring `ReplacementWaterContainer = null` and `ReslotIndex = -1`, well before either is meaningful. It then walks the quick slots. For each slot it casts `ActiveItem` to `WaterContainer`, checks both `quickSlot.ActiveItem` and the cast result for truthiness, and then tests one long condition. That condition ORs `RemainingAmount == 0` with three separate comparisons of `ContainedWater` against `WaterType.Poison`, `Salt` and `Sap`. After the loop, a comment explains that -1 is a sentinel, the inventory is searched only when the index moved off it, and the replacement is assigned into the variable declared at the top. None of this is wrong, but the real rule, "a slot is bad when its container is empty or holds undrinkable water", is buried in a single line that is hard to scan and hard to extend.

I want that rule to live in one named place. A small static predicate `IsUnusable(WaterContainer Item)` can return `Item.RemainingAmount == 0 || UndrinkableWaterTypes.Contains(Item.ContainedWater)`. The set of undrinkable types becomes a static readonly `HashSet<WaterType>` holding Poison, Salt and Sap, declared next to the other class-level constants. `System.Collections.Generic` is already imported for the `List` in `FindBestMatch`, so the set needs no new import. The old code read `RemainingAmount` through `quickSlot.ActiveItem`, and the predicate reads it through the cast container. That is the same object, so the value is identical.

The double truthiness check also collapses. If `SlotWaterContainer` is truthy, it is the very object `ActiveItem` refers to, so `ActiveItem` is truthy as well. Checking `SlotWaterContainer && IsUnusable(SlotWaterContainer)` therefore accepts exactly the slots the old nested `if` accepted. It also keeps Unity's overloaded bool, so a destroyed item still fails the test just as it does today.

For the index, I considered keeping -1 and only moving the declaration down. A nullable `int?` says "no slot found" without a comment that explains a magic number. The early return becomes `ReslotIndex == null`, and `SetQuickSlot` receives `ReslotIndex.Value`, which is the same integer the old code passed. The replacement container is declared where it is assigned, so the top-of-method declarations go away. The scan comment about stopping at the first bad slot stays true, because the loop still breaks on the first match in index order. The sentinel comment is replaced with a shorter one that says what the early return means.

`FindBestMatch` has a similar awkwardness. Inside its loop it sets `BestMatch` when `Rating > BestRating`, and then unconditionally runs `BestRating = System.Math.Max(BestRating, Rating)`. The two updates only agree because `Max` changes `BestRating` exactly when the strict comparison was true. I would rather update both inside one block, and iterate with `foreach` since the index is used only to fetch the element. The explicit `bagContents.Count == 0` early return is redundant: an empty list never enters the loop, and `BestMatch` is still null. I drop it, and the result for an empty inventory stays null.

Two examples show that results do not change. Suppose the first quick slot holds a Salt-filled container with uses left and the second holds drinkable water. The old code sets `ReslotIndex` to 0 and breaks. The new code finds `IsUnusable` true at index 0 and sets `ReslotIndex` to 0. Both then search the inventory. Now suppose the candidates rate 53, 53 and 49 in pouch, bag, transferred order. Under the old lines, the first 53 beats the initial 0 and `Max` raises `BestRating` to 53. The second 53 fails the strict test, and so does 49, so the pouch container wins. Under the new lines, the first 53 sets both values inside the block and the later candidates fail the same strict test, so the same container wins. Ties still go to the earliest candidate. I fold that fact into the loop comment, because the comparison is now the only place it is decided.

The postfixes carry leftovers too. `WaterContainer_OnUse.Patch` takes `ref WaterContainer __instance` and never touches it, and `CharacterInventory_TakeItem.Patch` takes `ref Item takenItem` only to read it. Harmony binds postfix parameters by name and does not need `ref` for a reference-type argument that is only read. I drop the unused `__instance` entirely and pass `takenItem` by value, keeping the name, since Harmony matches it against the original method's parameter. The other patch classes and their target attributes stay as they are, so the same methods are still patched.

There are some edge cases to keep in mind. A slot whose `ActiveItem` is not a water container yields null from the `as` cast, and it is skipped both before and after. A slot with `RemainingAmount` zero but drinkable water is still unusable. A container holding Poison with uses left is still flagged, because the set lookup covers the same three members the chain compared. `GetWaterContainerRating` is untouched, so the banding described in its comment still holds.

The plugin is instantiated elsewhere by adding it as a component to a fresh `GameObject`. Its public surface is just that class, and no member names it exposes change, so those call sites are unaffected. All new members are private.

A test should pin down that slots holding Poison, Salt or Sap water, or an empty container, are replaced and others are not. It should check that only the lowest such index changes per event, and that with equal ratings the pouch container is chosen over the bag one. It should also confirm that with no rated candidate the bad slot is left alone and a taken non-water item still triggers a pouch-and-bag search. These expectations hold under both the old and the new lines.

@@ -25,6 +25,16 @@
         private const string NAME = "Water Reslotting";
         private const string VERSION = "1.4";
 
+        /// <summary>
+        /// Water a quick slot should not keep offering; an empty container counts as well.
+        /// </summary>
+        private static readonly HashSet<WaterType> UndrinkableWaterTypes = new HashSet<WaterType>
+        {
+            WaterType.Poison,
+            WaterType.Salt,
+            WaterType.Sap
+        };
+
         private void Awake()
         {
             // Applies every HarmonyPatch-attributed nested class in this assembly; without it no
@@ -35,9 +45,6 @@
 
         private static void ReslotWaterContainer(WaterContainer transferredWaterContainer)
         {
-            WaterContainer ReplacementWaterContainer = null;
-            int ReslotIndex = -1;
-
             Character character = CharacterManager.Instance.GetFirstLocalCharacter();
             // Quietly skips the call when there is no local player or it lacks an inventory or
             // quick-slot manager, as can happen during loading.
@@ -48,33 +55,37 @@
 
             // Scans slots in index order and stops at the first bad one, so a second bad slot
             // waits for the next triggering event.
+            int? ReslotIndex = null;
             for (int i = 0; i < character.QuickSlotMngr.QuickSlotCount; i++)
             {
                 QuickSlot quickSlot = character.QuickSlotMngr.GetQuickSlot(i);
                 WaterContainer SlotWaterContainer = quickSlot.ActiveItem as WaterContainer;
-                if (quickSlot.ActiveItem && SlotWaterContainer)
+                if (SlotWaterContainer && IsUnusable(SlotWaterContainer))
                 {
-                    if (quickSlot.ActiveItem.RemainingAmount == 0 || SlotWaterContainer.ContainedWater == WaterType.Poison || SlotWaterContainer.ContainedWater == WaterType.Salt || SlotWaterContainer.ContainedWater == WaterType.Sap)
-                    {
-                        ReslotIndex = i;
-                        break;
-                    }
+                    ReslotIndex = i;
+                    break;
                 }
             }
 
-            // -1 is the sentinel meaning no slot needs replacing, so the inventory is never
-            // searched in that case.
-            if (ReslotIndex == -1) {
+            // No bad slot means the inventory is never searched.
+            if (ReslotIndex == null)
+            {
                 return;
             }
 
-            ReplacementWaterContainer = FindBestMatch(character.Inventory, transferredWaterContainer);
+            WaterContainer ReplacementWaterContainer = FindBestMatch(character.Inventory, transferredWaterContainer);
 
             // With no candidate rated above zero the bad slot is left as it is.
             if (ReplacementWaterContainer)
             {
-                character.QuickSlotMngr.SetQuickSlot(ReslotIndex, ReplacementWaterContainer, true);
-            }
+                character.QuickSlotMngr.SetQuickSlot(ReslotIndex.Value, ReplacementWaterContainer, true);
+            }
+        }
+
+        private static bool IsUnusable(WaterContainer Item)
+        {
+            // An empty container or one holding undrinkable water should give up its quick slot.
+            return Item.RemainingAmount == 0 || UndrinkableWaterTypes.Contains(Item.ContainedWater);
         }
 
         private static WaterContainer FindBestMatch(CharacterInventory Inventory, WaterContainer TransferredWaterContainer = null)
@@ -97,19 +108,17 @@
                 bagContents.Add(TransferredWaterContainer);
             }
 
-            if (bagContents.Count == 0)
-            {
-                return null;
-            }
-            for (int i = 0; i < bagContents.Count; i++)
+            foreach (WaterContainer candidate in bagContents)
             {
                 // BestRating starts at 0, so containers rated 0, meaning no remaining uses, can
-                // never be chosen.
-                int Rating = GetWaterContainerRating(bagContents[i]);
+                // never be chosen; the strict comparison keeps the earliest of equal ratings.
+                int Rating = GetWaterContainerRating(candidate);
 
                 if (Rating > BestRating)
-                    BestMatch = bagContents[i];
-                BestRating = System.Math.Max(BestRating, Rating);
+                {
+                    BestRating = Rating;
+                    BestMatch = candidate;
+                }
             }
             return BestMatch;
         }
@@ -131,7 +140,7 @@
         private class WaterContainer_OnUse
         {
             [HarmonyPostfix]
-            public static void Patch(ref WaterContainer __instance)
+            public static void Patch()
             {
                 // Passes null, so only pouch and bag contents are considered.
                 ReslotWaterContainer(null);
@@ -194,7 +203,7 @@
         private class CharacterInventory_TakeItem
         {
             [HarmonyPostfix]
-            public static void Patch(ref Item takenItem)
+            public static void Patch(Item takenItem)
             {
                 // A non-water item becomes null through the `as` cast, leaving the search to pouch
                 // and bag only.
